A screen that subscribes to a symbol's trades gets every one of them, however small, so on a busy symbol the large prints drown among single lots. Let a screen give each symbol a minimum volume, before or after subscribing, and change it at any time. Smaller trades then no longer reach the callback. Zero or less means no minimum, and without one everything arrives as today. When the minimum of a subscribed symbol is lowered, the server's last trades should come again, including ones already shown. Removing a subscribed symbol forgets its minimum.

OnMessage decides today on three things only: the message is an "X", its entry type is "2", and its MDReqID is the one m_requests holds for the symbol. Whatever gets past those goes on to become a Trade, and the header comment says the same: each trade from an incremental refresh goes to the callback. Size plays no part, so a screen that cares for large prints has to receive and discard the rest itself.

The handler is the right home for the choice. It already keeps per-symbol state and already drops messages that a screen should not see, so a volume floor is one more reason to drop. The futures control adds and removes symbols as instruments change on a single handler, which makes one floor for the whole handler too coarse: a size that is large in one contract is ordinary in another. So the minimum belongs to the symbol.

I keep it in a second dictionary, m_minimumVolumes, with the same case-insensitive comparer as m_requests. Folding both values into one entry type would also work, but then a minimum could not exist without a subscription. I want it to be settable before AddInterest, because the server answers a new subscription with its last trades, and a screen that sets the floor afterwards may already have received a burst of small ones.

Another parameter on AddInterest is the alternative that suggests itself. It does not serve a user who changes the floor while watching: a repeated symbol is refused there, as the comment on the id says, so the new value would have nowhere to go. A separate SetMinimumVolume covers both moments and leaves the calls in the futures control exactly as they are.

Both dictionaries sit under the lock on m_requests. OnMessage runs on the pricing connection's thread, while a screen probably sets the minimum from its own thread, so the id check and the reading of the minimum should happen in one locked step. The size comparison itself needs only the local value and can stay outside the lock.

Take a symbol ESZ5 held under T-1 with a minimum of 100, and two trades arriving with sizes 5 and 250. Under the present check both carry T-1, so both go through. Under the new one the 5 is below 100 and OnMessage returns, while the 250 continues. A size of exactly 100 also continues, since the comparison is strictly less than. The size is cut to a whole number before it is compared, so 99.6 counts as 99 and is held back; that is probably how the trade's own volume is formed, and it is the figure a user would compare against.

With no minimum set, TryGetValue leaves zero in the local variable. I test for minimum > 0 before looking at the size at all, rather than relying on nothing being smaller than zero. A message with an odd or negative size then still passes as it does today, and the size is not read an extra time for screens that never use the option.

Raising the floor needs nothing from the server, because the stream already contains the larger trades. Lowering it is different: trades between the new floor and the old one were dropped on arrival and nothing here remembers them. Keeping every dropped trade would mean an ever-growing store for a case that may never come. The server already answers a subscription with its last trades, so asking again is the cheaper source, and it reaches back as far as that answer does.

For that second request I cancel the old id and subscribe under a fresh one. Sending the same id again on a link where it is still live risks being refused as a duplicate, whereas a cancel followed by a new request is the same pair of messages that removing and adding a symbol produces. With ESZ5 going from 100 to 10, m_requests moves from T-1 to, say, T-2 inside the lock, then T-1 goes out with "2" and T-2 with "1". Any late T-1 message fails the existing id check, so the two streams cannot mix. Trades already shown do arrive once more, which the screen probably copes with by their ids; since lowering a minimum then causes this just as a reconnection does, the method's summary says so plainly.

The fresh id must come from the same counter with the same "T-" prefix, so I move that expression out of AddInterest into NextRequestId. The remark about the "L2-" ids of depth requests moves with it, and AddInterest still draws its number before the checks, so a refused symbol uses one up as before.

A few edges remain. Negative values are clamped to zero, otherwise going from none to -5 would look like a lowering and cause a pointless new request. Setting the same value twice returns early for the same reason. An empty symbol is ignored. RemoveInterest clears the minimum together with the id, so a symbol that is added later starts with all its trades instead of a forgotten filter; a minimum on a symbol that is not subscribed stays until it is set to zero or the symbol is subscribed and removed. The symbol is sent in the spelling the caller gives, as RemoveInterest does.

Tests should pin the boundary at 99, 100 and 101 with a minimum of 100, and that a symbol without a minimum lets everything through. They should also check that lowering sends exactly one cancel for the old id and one subscription with a new one, that raising or repeating sends nothing, and that a minimum set before AddInterest already filters the first answer. One more should remove and add the symbol again and expect small trades to arrive. The header comment and the class summary both speak of trades reaching the callback without exception, so they have to mention the floor as well.

@@ -2,8 +2,10 @@
  * Subscribes one screen to the trades of symbols with a MarketDataRequest for entry type 2 and
  * passes each trade from an incremental refresh (35=X, 269=2) to the callback as a one-trade
  * TradeUpdate. m_requests maps each symbol to its request id, and messages carrying another
- * MDReqID are dropped. On a reconnection of the pricing connection every held symbol is requested
- * again under its old id.
+ * MDReqID are dropped. So are trades below the minimum volume that m_minimumVolumes may hold for
+ * their symbol; lowering that minimum cancels the request and makes a new one under a fresh id.
+ * On a reconnection of the pricing connection every held symbol is requested again under the id
+ * it has at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
 
   /// <summary>A screen's subscriptions to the last trades of symbols (MarketDataRequest for entry type 2,
   /// trade). The server answers with its last trades, then each new trade; they come to the callback on
-  /// the pricing connection's thread, oldest first.</summary>
+  /// the pricing connection's thread, oldest first. Trades below the minimum volume set for their symbol
+  /// are left out.</summary>
   public class TradeHandler : IDisposable
   {
     private static int s_nextRequestId;
     private readonly TradeUpdateDelegate m_callback;
     private readonly Dictionary<string, string> m_requests = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    // Only minimums above zero are kept; guarded by the lock on m_requests.
+    private readonly Dictionary<string, long> m_minimumVolumes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
     public TradeHandler(TradeUpdateDelegate callback)
     {
@@ -34,9 +39,8 @@
 
     public void AddInterest(string symbol, string symbolSfx)
     {
-      // The id is drawn before the checks, so a refused or repeated symbol still uses up a number;
-      // the "T-" prefix keeps these ids apart from the "L2-" ids of depth requests.
-      string id = "T-" + Interlocked.Increment(ref s_nextRequestId).ToString(CultureInfo.InvariantCulture);
+      // The id is drawn before the checks, so a refused or repeated symbol still uses up a number.
+      string id = NextRequestId();
       lock (m_requests)
       {
         if (string.IsNullOrEmpty(symbol) || m_requests.ContainsKey(symbol))
@@ -50,9 +54,42 @@
     {
       string id;
       lock (m_requests)
+      {
         if (symbol == null || !m_requests.TryGetValue(symbol, out id) || !m_requests.Remove(symbol))
           return;
+        // A symbol that is added again later starts with all its trades.
+        m_minimumVolumes.Remove(symbol);
+      }
       Send(symbol, id, "2");
+    }
+
+    /// <summary>Keeps trades of the symbol below the given volume from the callback; zero or less lets all
+    /// trades through. It may be set before the symbol is added and holds until the symbol is removed.
+    /// Lowering it for an added symbol requests the trades anew, so the server's last trades come again,
+    /// those shown already among them.</summary>
+    public void SetMinimumVolume(string symbol, long minimum)
+    {
+      if (string.IsNullOrEmpty(symbol))
+        return;
+      minimum = Math.Max(minimum, 0);
+      string oldId, id;
+      lock (m_requests)
+      {
+        long previous;
+        m_minimumVolumes.TryGetValue(symbol, out previous);
+        if (minimum > 0)
+          m_minimumVolumes[symbol] = minimum;
+        else
+          m_minimumVolumes.Remove(symbol);
+        // Only a lower minimum lacks trades that were dropped before.
+        if (minimum >= previous || !m_requests.TryGetValue(symbol, out oldId))
+          return;
+        // Under a fresh id, late messages of the old request are dropped.
+        id = NextRequestId();
+        m_requests[symbol] = id;
+      }
+      Send(symbol, oldId, "2");
+      Send(symbol, id, "1");
     }
 
     public void Dispose()
@@ -66,6 +103,12 @@
         symbols = m_requests.Keys.ToArray();
       foreach (string symbol in symbols)
         RemoveInterest(symbol);
+    }
+
+    private static string NextRequestId()
+    {
+      // The "T-" prefix keeps these ids apart from the "L2-" ids of depth requests.
+      return "T-" + Interlocked.Increment(ref s_nextRequestId).ToString(CultureInfo.InvariantCulture);
     }
 
     private static void Send(string symbol, string requestId, string requestType)
@@ -96,9 +139,16 @@
       if (msg.Get(FixTag.MsgType) != "X" || msg.Get(FixTag.MDEntryType) != "2")
         return;
       string symbol = msg.Get(FixTag.Symbol), id;
+      long minimum;
       lock (m_requests)
+      {
         if (!m_requests.TryGetValue(symbol, out id) || id != msg.Get(FixTag.MDReqID))
           return;
+        m_minimumVolumes.TryGetValue(symbol, out minimum);
+      }
+      // Without a minimum the size is not looked at, so every trade passes.
+      if (minimum > 0 && (long)msg.GetDouble(FixTag.MDEntrySize) < minimum)
+        return;
       var trade = new Trade
       {
         TradeId = msg.Get(FixTag.MDEntryID),
